The access list built for the login screen can show the same key twice when a support key has also been registered in the AcessoTipos table, possibly with two different descriptions. Each support key should appear only once, with the support description, so the choice is unambiguous.

ListaParaTelaLogin takes whatever rows came from AcessoTipos, or an empty list when there were none, and concatenates AcessosSuporte onto them. Nothing compares the two sources, so a support key that someone has also stored in the table comes out once from each. The two entries share a Chave but may carry different Descricao values, and whoever picks from the list has no way to tell which one counts.

One of the two has to give way, and I keep the support entry. The business layer already decides whether a key belongs to support by looking for it in AcessosSuporte with an exact Chave comparison, so a stored row with the same key does not change what that key is. Grouping the concatenated list by Chave and taking the first of each group would be shorter, but it would keep the table row, because the rows come first, and it would also collapse repeats that exist only inside the table, which is a separate matter. Filtering the rows against the support keys before the concatenation touches only the overlap.

Suppose the table returns V with "Vendas" and S with "Texto antigo", where S is also one of the 14 support keys. Today the result has 16 entries: V, S with "Texto antigo", then the 14, among them S again. With the filter it has 15: V, then the 14, and S appears only there with its support description. If the table returns nothing, the result is still just the 14 entries. When no key overlaps, contents and order are what they are now.

I keep the comparison case-sensitive, in line with the business layer's check, so a row stored as "s" would still be listed beside "S". A test should pin down the overlapping key appearing once with the support text, the remaining rows keeping their order ahead of the support entries, and the empty table. The method summary should also state the rule, since a caller would notice that the stored description no longer shows up for such a key.

@@ -181,7 +181,9 @@
         }
 
         /// <summary>
-        /// Listar os acessos para as configurações das tabelas para suporte e nefront
+        /// Listar os acessos para as configurações das tabelas para suporte e nefront.
+        /// Uma chave do suporte que também esteja cadastrada na BD aparece uma única vez,
+        /// com a descrição do suporte.
         /// </summary>
         public List<AcessoTipo> ListaParaTelaLogin()
         {
@@ -241,9 +243,16 @@
             dr.Close();
 
             // Database rows come first, followed by the 14 support keys, so the result always
-            // holds at least those 14 entries. No duplicate check is made, so a key present both
-            // in AcessoTipos and in AcessosSuporte appears twice.
-            return (resultado ?? new List<AcessoTipo>()).Concat(AcessosSuporte).ToList();
+            // holds at least those 14 entries. A row whose key is also in AcessosSuporte is left
+            // out, so each support key appears once, with its in-memory description. The key
+            // comparison is case-sensitive.
+            var suporte = AcessosSuporte;
+            var chavesSuporte = new HashSet<string>(suporte.Select(x => x.Chave));
+
+            return (resultado ?? new List<AcessoTipo>())
+                .Where(x => !chavesSuporte.Contains(x.Chave))
+                .Concat(suporte)
+                .ToList();
         }
 
         /// <summary>
